Assigning DefaultFont, Fields or DrillDownLinks on a table line that has already been read leaves the line holding its earlier wrapper. Later reads return that wrapper instead of one for the assigned content, so what a caller sees depends on whether the property was read beforehand. After an assignment, the next read must reflect the current object. Repeated reads without an assignment should keep returning the same instance.

Three properties on the table lines keep a wrapper after the first read. DefaultFont fills _defaultFont only when it is null, while Fields and DrillDownLinks hand _fieldCollection and _drillDownLinks by reference to GetOrInitializeCollection. Their setters pass the new value to ReplaceObject or ReplaceCollection with just the property name, and none of them touches the cached field. The comment in DefaultFont even says that its setter only replaces the underlying object. The cache and the object therefore part ways on assignment.

Take a line whose default font is 10 points. Reading DefaultFont stores a wrapper around that object. Assigning a 12 point font replaces the object, yet the next read finds _defaultFont filled and returns the first wrapper, which was built from the object that has since been replaced. If nobody reads the property before the assignment, the same sequence calls GetObject afterwards and gets the 12 point font. With the cache cleared in the setter, both orders end in a fresh GetObject call. Fields behaves alike: a collection wrapped while the line had two fields stays in _fieldCollection after a three-field collection is assigned, whereas clearing it makes the next read wrap the current "Fields" object.

I clear the cache rather than store the assigned value in it. The value handed in probably belongs to another line or to a deserialised tree, and keeping it would tie this line to a foreign node. Dropping caching altogether would also cure the staleness, but then two plain reads of DefaultFont would give different instances, which callers may rely on not happening. For Fields there is already ResetFields, which the getter's own comment names as the way to clear the cache, so the setter can use it. Clearing also brings in no new state: the line ends up just as if the property had never been read, and the getters already handle that.

The order matters. I clear after the replacement, because the replace helpers live elsewhere and might read the property while they work, which would fill the cache again with the outgoing object. If the replacement throws, the old wrapper stays, as it does today. A wrapper that a caller fetched before the assignment is not updated either; only the next read through the property is. The DrillDownLinks getter still wraps its lookup in a try, so I leave its handling of an unavailable object alone. The comments on _defaultFont and in the DefaultFont getter promise a single instance for good, so they have to mention assignment.

A test should read each property, assign a different value, read again and expect the new content, then do the same without the first read and expect an equal result. It should also check that two reads of DefaultFont with no assignment between them return the same instance. How the replace helpers treat the old node still has to be checked, but a cleared cache is correct whether they swap the node or refill it.

@@ -18,7 +18,8 @@
         /// </summary>
         private CollectionTableFieldBases _fieldCollection;
         /// <summary>
-        /// Filled on the first read of DefaultFont, so later reads return the same instance.
+        /// Filled on the first read of DefaultFont, so later reads return the same instance until
+        /// DefaultFont is assigned, which sets it back to null.
         /// </summary>
         private PropertyFontExt _defaultFont;
 
@@ -64,7 +65,14 @@
             // Wraps the "Fields" object only on first access and caches it in _fieldCollection.
             // Later reads reuse the cache until ResetFields clears it.
             get => GetOrInitializeCollection<CollectionTableFieldBases>(ref _fieldCollection, nameof(Fields), () => new CollectionTableFieldBases(GetObject("Fields", true)));
-            internal set => ReplaceCollection<TableField>(nameof(Fields), value);
+            internal set
+            {
+                ReplaceCollection<TableField>(nameof(Fields), value);
+
+                // The cached wrapper was built before the replacement. Cleared last, so that a read
+                // during the replacement cannot leave an outdated wrapper behind.
+                ResetFields();
+            }
         }
 
         /// <summary>
@@ -157,8 +165,8 @@
         {
             get
             {
-                // Created once on first read. The internal setter only replaces the underlying
-                // object through ReplaceObject.
+                // Created on the first read and kept until the internal setter replaces the
+                // underlying object.
                 if (_defaultFont == null)
                 {
                     _defaultFont = new PropertyFontExt(GetObject("DefaultFont", true));
@@ -166,7 +174,13 @@
                 return _defaultFont;
             }
 
-            internal set => ReplaceObject("DefaultFont", value);
+            internal set
+            {
+                ReplaceObject("DefaultFont", value);
+
+                // The next read has to wrap the current object, not the one cached before.
+                _defaultFont = null;
+            }
         }
 
         /// <summary>
@@ -235,7 +249,8 @@
             get
             {
                 // Returns null when the object cannot be obtained, so callers must check before
-                // iterating.
+                // iterating. The wrapper is cached in _drillDownLinks until the property is
+                // assigned.
                 try
                 {
                     return GetOrInitializeCollection<CollectionDrillDownLinks>(ref _drillDownLinks, nameof(DrillDownLinks), () => new CollectionDrillDownLinks(GetObject("DrillDownLinks", true)));
@@ -245,7 +260,13 @@
                     return null;
                 }
             }
-            internal set => ReplaceCollection<DrillDownLinkBase>(nameof(DrillDownLinks), value);
+            internal set
+            {
+                ReplaceCollection<DrillDownLinkBase>(nameof(DrillDownLinks), value);
+
+                // The next read has to wrap the current object, not the one cached before.
+                _drillDownLinks = null;
+            }
         }
 
         /// <summary>
